A notification picks its description, and for invitation awards its system sender name, in whatever language is active when the item is created. If the player switches language afterwards, an item already in the list keeps giving the old wording, so the notification screen can mix two languages. These texts should match the language in use whenever they are read. A description or nickname that has been set explicitly must still win, even when it is null. Items created from an ID alone, and types without a text, must still have no description.

The full constructor resolves localized text once and keeps the result. For a friend request it stores the looked-up sentence in _desp. For the two invitation-award types it looks up a sentence, puts ext1 in place of every #1, and stores that. For FN_AWARD_INVITATION it also overwrites _senderNickname with the system-message text. GetDesp and GetSenderNickName then return those fields, so the wording is fixed when the object is built.

That is the cause of the problem. The inputs that determine the text are the type and the extra value, and both are kept on the item. The language is a third input, but it is consumed in the constructor and leaves no trace other than the finished string. QueryNotificationListReadPacket creates the items as it reads the list, while NotificationFrameButton asks for the sender and description when it fills a frame. Anything that changes the active language between those two moments leaves the item behind.

The remedy I prefer is to do the lookup when the text is read. The constructor then only records that the item uses localized text, and the getters resolve it from the type and the award. One alternative is a refresh method that rebuilds the strings, but every holder of an item would have to remember to call it after a language change, and forgetting would bring back the same stale text. Reading on demand needs no cooperation from callers.

The setters are the delicate part. Today SetDesp after construction replaces the built description, and SetSenderNickName replaces the system-message name. With on-demand lookup, a plain rule such as "use the table when the field is null" would break SetDesp(null), which currently makes GetDesp return null. So I keep one boolean per text, saying whether it still comes from the table, and each setter turns its own boolean off. An explicit value then wins whatever it is.

The ID-only constructor needs care for a similar reason. It leaves the type at zero, and if one of the type constants happens to be zero, a getter that looked only at the type would suddenly give such an item a description. Because the booleans are turned on only in the full constructor, an item made from an ID keeps a null description and a null nickname regardless of the constant values. I want that stated in the comment on that constructor, since it isn't obvious from the getter.

Take an award item of type FN_AWARD_INVITATION with ext1 = 3, and suppose its table text is "You get #1 coins" in one language and "Du bekommst #1 Münzen" in another. Under the present lines, an item built in the first language stores "You get 3 coins", and GetDesp still returns that after the switch. Under the new lines the first read gives "You get 3 coins" and a read after the switch gives "Du bekommst 3 Münzen". If SetDesp("Hello") is called in between, both versions return "Hello".

The sender follows the same pattern. With the nickname "Rival" passed in and the same award type, the present constructor discards "Rival" and stores the system-message text of that moment. The new code leaves "Rival" in the field but never shows it, because the boolean for the sender is on and the system-message text is looked up instead. For a friend request from "Rival" that boolean is off, so GetSender returns "Rival" as it does now.

GetSender has a fallback to "ID." plus the sender ID when the nickname is null or empty. It tests the field directly today, so it has to move to the resolved name, otherwise award items would show the raw nickname. I resolve the name once into a local, which means the check and the returned value are the same string. I route it through a private helper instead of GetSenderNickName because that getter is virtual, and a subclass overriding it should not start to influence GetSender.

The two invitation branches carry the same regular expression code twice. Since the substitution now runs on each read, I fold it into one helper and use plain string replacement. The pattern #1 has no special meaning as a regular expression and the inserted value is only an integer, so both forms give the same result: every occurrence replaced, and text without the marker unchanged. After that nothing needs the System.Text.RegularExpressions import, so it goes too.

Moving the lookup also moves any failure of it. Today a null invitation text would throw while the item is being constructed; afterwards it would throw when the description is read. GetTextByID probably always returns a string for these fixed IDs, so I don't add a guard that would quietly change what a missing text does, but that is worth confirming.

The cost of repeated reads is small. NotificationFrameButton calls GetDesp twice for one frame, once for its null check and once for the value, so a frame does two description lookups and up to two short replacements. Caching per language would need a way to know that the language had changed, which is the very bookkeeping I'm avoiding. A frame that is already drawn does not redraw itself; it picks up the new wording the next time it is filled from the item.

The class is marked serializable and gains two private booleans. Unity's own serializer skips private fields when saving unless they are marked for it, so scenes and assets should not be affected. The items probably only live in memory after the list arrives, but if some cache writes them with another formatter, that has to be checked before this goes in.

A test should build one item of each known type, switch the language, and compare GetDesp before and after, including the award number in the text. It should do the same for GetSender and GetSenderNickName on FN_AWARD_INVITATION, and confirm that a friend request keeps its given nickname. It should also pin down the quiet cases: SetDesp(null) followed by a language switch stays null, SetSenderNickName on an award item sticks, an unknown type has a null description, and so does an item built from an ID alone.

@@ -1,17 +1,19 @@
 /*
  * Holds one notification: ID, sender ID and nickname, timestamp, a type byte and an extra integer.
- * The full constructor builds the description from localized text by type, inserting the extra
- * value at #1 for both invitation-award types. For FN_AWARD_INVITATION it also replaces the sender
- * nickname with the system-message text. Any other type leaves the description null.
+ * An item made with the full constructor looks up its localized texts each time they are read, so
+ * they follow the language in use at that moment. The description depends on the type, with the
+ * extra value at #1 for both invitation-award types; any other type has a null description. For
+ * FN_AWARD_INVITATION the sender nickname is the system-message text. A description or nickname
+ * given through its setter replaces the localized one from then on.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 [System.Serializable]
 public class NotificationItem
 {
     /// <summary>
     /// Only the ID is set; the strings stay null, and type and award stay zero.
+    /// Such an item never looks up localized text, whatever type the value zero stands for.
     /// </summary>
     public NotificationItem(long id)
     {
@@ -29,34 +31,10 @@
         // description.
         _inviteAward    = ext1;
 
-        if (_type == QueryNotificationListReadPacket.FN_ADD_FRIEND_REQ)
-        {
-            _desp           = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.WANT_TO_BE_YOUR_FRIEND_TEXT_ID);
-        }
-        else if (_type == QueryNotificationListReadPacket.FN_AWARD_INVITATION_R)
-        {
-            _desp           = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.INVITE_LEFT_TEXT_ID);
-            // Every #1 in the text is replaced; with ext1 = 3 each #1 becomes 3. Text without #1
-            // is kept as is.
-            Regex myRegex   = new Regex("#1");
-            if (myRegex.IsMatch(_desp))
-            {
-                _desp = myRegex.Replace(_desp, string.Empty + ext1);
-            }
-        }
-        else if (_type == QueryNotificationListReadPacket.FN_AWARD_INVITATION)
-        {
-            _desp           = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.INVITE_RIGHT_TEXT_ID);
-            Regex myRegex   = new Regex("#1");
-            if (myRegex.IsMatch(_desp))
-            {
-                _desp = myRegex.Replace(_desp, string.Empty + ext1);
-            }
-            // This overrides the nickname passed in, so GetSender shows the system-message text
-            // for this type.
-            _senderNickname = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.SYSTEM_MESSAGE_TEXT_ID);
- 
-        }
+        // The texts are looked up when they are read. For FN_AWARD_INVITATION the system-message
+        // text hides the nickname passed in.
+        _localizedDesp   = true;
+        _localizedSender = _type == QueryNotificationListReadPacket.FN_AWARD_INVITATION;
     }
 
     public virtual void SetSenderID(string senderID)
@@ -67,11 +45,14 @@
     public virtual void SetSenderNickName(string senderNickname)
     {
         _senderNickname = senderNickname;
+        _localizedSender = false;
     }
 
     public virtual void SetDesp(string desp)
     {
+        // Even null counts as a set description, so the localized one does not come back.
         _desp = desp;
+        _localizedDesp = false;
     }
 
     public virtual void SetTimeStamp(string timestamp)
@@ -88,8 +69,9 @@
     {
         // With a null or empty nickname, the result is "ID." plus the sender ID, for example
         // "ID.1001". A null sender ID gives just "ID.".
-        if (_senderNickname != null && _senderNickname.Length > 0)
-            return _senderNickname;
+        string nickname = CurrentSenderNickname();
+        if (nickname != null && nickname.Length > 0)
+            return nickname;
 
         return "ID." + _senderID;
     }
@@ -101,11 +83,14 @@
 
     public virtual string GetSenderNickName()
     {
-        return _senderNickname;
+        return CurrentSenderNickname();
     }
 
     public virtual string GetDesp()
     {
+        if (_localizedDesp)
+            return BuildLocalizedDesp();
+
         return _desp;
     }
 
@@ -134,4 +119,39 @@
     private byte    _type;
 
     private int     _inviteAward;
+
+    // True while the text comes from the localization data. Only the full constructor turns these
+    // on, and the matching setter turns them off.
+    private bool    _localizedDesp;
+    private bool    _localizedSender;
+
+    private string CurrentSenderNickname()
+    {
+        if (_localizedSender)
+            return LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.SYSTEM_MESSAGE_TEXT_ID);
+
+        return _senderNickname;
+    }
+
+    // Gives null for a type that has no text.
+    private string BuildLocalizedDesp()
+    {
+        if (_type == QueryNotificationListReadPacket.FN_ADD_FRIEND_REQ)
+            return LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.WANT_TO_BE_YOUR_FRIEND_TEXT_ID);
+
+        if (_type == QueryNotificationListReadPacket.FN_AWARD_INVITATION_R)
+            return InsertInviteAward(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.INVITE_LEFT_TEXT_ID));
+
+        if (_type == QueryNotificationListReadPacket.FN_AWARD_INVITATION)
+            return InsertInviteAward(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.INVITE_RIGHT_TEXT_ID));
+
+        return null;
+    }
+
+    // Every #1 in the text is replaced; with an award of 3 each #1 becomes 3. Text without #1 is
+    // kept as is.
+    private string InsertInviteAward(string text)
+    {
+        return text.Replace("#1", _inviteAward.ToString());
+    }
 }
